In the handler that recalculates this form, the part that builds each group's D1 figure is very hard to check. That part covers the D2 sum, the D13 sum and their total in D1, for R01 to R05 and R07. Every figure is a long column of double.Parse calls, one per line. Checking which columns a subtotal covers, for example that D10 is left out of D2, means reading dozens of near-identical lines. These subtotals should read compactly, with each column list visible at a glance. The values written, their formatting and the order of writing must stay exactly as they are today.

The TextChanged handler rebuilds every derived box from the current texts. For each of the six groups R01, R02, R03, R04, R05 and R07 it first writes D2 as the sum of D3 to D9 plus D11 and D12. It then writes D13 as the sum of D14, D15 and D16, and then D1 as D2 plus D13. Every term is spelled out as its own double.Parse(x_edtRnnDmm.Text) line, and every result is formatted with "#,##0.00". A single D2 assignment takes eleven lines, so the six D2 statements alone fill well over sixty lines in which only the group number changes.

The danger is not the arithmetic. It is that the column lists cannot be reviewed. The comment says D10 is deliberately excluded from D2, but confirming that for all six groups means scanning nine parse lines per group and noticing the jump from D9 to D11. A typo such as a stray R02 inside the R03 block would also be hard to spot in a column of near-identical lines. The D1 chain is where the column set is irregular, so it is where an unreadable layout costs the most. That is the part I want to make compact.

My plan is one small private static helper that takes the boxes to add as a params array of TextBox. It parses each box's text with double.Parse, adds them, and returns the total formatted with "#,##0.00". Each D2, D13 and D1 statement then becomes a call that names the boxes directly. A D2 fits in three lines with the nine boxes listed in order. A D13 or a D1 fits on a single line. The column list of each subtotal sits in one place, and D9 followed by D11 is visible at once.

I considered looking the boxes up by name, by building "x_edtR" plus the group plus "D" plus the column and searching the form's controls. That would let me state each column set once rather than six times. But it depends on every control's Name matching its field name. It would also trade compile-time references for runtime string lookups on every keystroke. Passing the fields keeps the compiler checking that every box exists, and it keeps behaviour tied to exactly the same controls as today.

Exact equivalence matters, because D1 and later formulas parse the formatted text that these statements write. Today each sum is evaluated left to right, starting from the first term. If the helper started from a zero accumulator, then 0 plus a parsed -0.0 would give +0.0 instead of -0.0. Depending on the runtime, that could change how a sum made only of "-0" entries formats. So the helper seeds the total with the first box's parsed value and adds the rest in order. This reproduces the same chain of double additions as the inline expressions. Every caller passes at least two boxes, so indexing the first element is safe.

Failure behaviour must also stay the same. The handler's contract, as its summary states, is that a failed parse stops everything silently. Boxes assigned before the failure keep their new values, and those after it keep their old text. The helper does no catching of its own. A FormatException from double.Parse propagates out of the call before the assignment to Text happens, and the handler's empty catch ends the run. As with the inline version, the target box is not touched when one of its inputs fails, and nothing later in the handler runs.

Parse order inside one statement is not observable, because no assignment happens until the whole expression is evaluated. I still keep the boxes in the same left-to-right order as today. That keeps the sequence of double additions identical and makes the calls read like the sums they replace.

Statement order is load-bearing, and the comments around these blocks say so: D1 must follow both D2 and D13. The rewritten statements keep exactly that order. All six D2 assignments come first, then all six D13, then all six D1, with R01 to R05 followed by R07 in each section. D17, D26, D33, D36, D40 and the whole R06 section stay as they are in this change. They keep their current inline form and keep reading the D1 texts at the same point in the run. R06D1, R06D2 and R06D13 in particular still read the freshly written group texts.

A worked example for R01 with D3 at "1000", D4 at "250.5" and the other D2 inputs at "0". Today x_edtR01D2 becomes "1,250.50". With the helper the total is seeded with 1000, gains 250.5 and then seven zeros, and formats to "1,250.50" as well. With D14 at "60", D15 at "40" and D16 at "0", both versions write "100.00" to D13. D1 then parses "1,250.50" and "100.00", since double.Parse accepts thousands separators under the same culture the format used. It writes "1,350.50" either way.

A failing example: if R03D7 holds "12a", the R01 and R02 D2 statements succeed under both versions. The R03 D2 statement throws from inside the helper instead of inline, and the catch swallows it. Every later box keeps its previous text under both versions. The user-visible result is identical.

The comments near these blocks remain accurate. The D2 comment still describes the column set and the formatting example. The note that the same sum repeats for R02 to R05 and R07 is still literally true. The D1 comment about adding the rounded D2 and D13 texts is unchanged in meaning, because D1 still parses those texts. I add a summary to the helper explaining the seeding and the deliberate lack of catching, so nobody later "simplifies" it into a zero-seeded loop or wraps it in a try.

The helper is a private member of a partial class, so it must not collide with a member in the other part of the form. The designer and constructor file probably has nothing with this name, but that still has to be checked before building. Nothing outside this class changes. The constructor and every event wiring still refer to the same handlers, and no control, field or public member is renamed.

A test should pin down exact text equality for each of the six groups. It should set distinct values in D3 to D16 and check D2, D13 and D1 against the strings the old expressions produce. That includes a nonzero D10 to prove it stays out of D2, and negative values with thousands separators. It should also check that an unparsable input leaves D1 at its previous text, and that a box computed before the failing one is updated. An all "-0" group is worth one case too, to lock in the seeding choice.

Beyond readability, this gives a single place where the parse-and-format rule for these subtotals lives. The remaining sections can later move to the same helper one at a time, each with the same exact-text test. For now I keep the scope to the D1 chain.

@@ -40,153 +40,53 @@
                 // it. The result is written with "#,##0.00", so 1000 + 250.5 gives "1,250.50".
                 // double.Parse accepts thousands separators under the same culture, which lets
                 // later formulas read this text back.
-                x_edtR01D2.Text = (
-                    double.Parse(x_edtR01D3.Text)
-                    + double.Parse(x_edtR01D4.Text)
-                    + double.Parse(x_edtR01D5.Text)
-                    + double.Parse(x_edtR01D6.Text)
-                    + double.Parse(x_edtR01D7.Text)
-                    + double.Parse(x_edtR01D8.Text)
-                    + double.Parse(x_edtR01D9.Text)
-                    + double.Parse(x_edtR01D11.Text)
-                    + double.Parse(x_edtR01D12.Text)
-                ).ToString("#,##0.00");
+                x_edtR01D2.Text = FormatSum(
+                    x_edtR01D3, x_edtR01D4, x_edtR01D5, x_edtR01D6, x_edtR01D7,
+                    x_edtR01D8, x_edtR01D9, x_edtR01D11, x_edtR01D12);
 
                 // The same D2 sum is repeated for R02, R03, R04, R05 and R07 with the same column
                 // set.
-                x_edtR02D2.Text = (
-                    double.Parse(x_edtR02D3.Text)
-                    + double.Parse(x_edtR02D4.Text)
-                    + double.Parse(x_edtR02D5.Text)
-                    + double.Parse(x_edtR02D6.Text)
-                    + double.Parse(x_edtR02D7.Text)
-                    + double.Parse(x_edtR02D8.Text)
-                    + double.Parse(x_edtR02D9.Text)
-                    + double.Parse(x_edtR02D11.Text)
-                    + double.Parse(x_edtR02D12.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR03D2.Text = (
-                    double.Parse(x_edtR03D3.Text)
-                    + double.Parse(x_edtR03D4.Text)
-                    + double.Parse(x_edtR03D5.Text)
-                    + double.Parse(x_edtR03D6.Text)
-                    + double.Parse(x_edtR03D7.Text)
-                    + double.Parse(x_edtR03D8.Text)
-                    + double.Parse(x_edtR03D9.Text)
-                    + double.Parse(x_edtR03D11.Text)
-                    + double.Parse(x_edtR03D12.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR04D2.Text = (
-                    double.Parse(x_edtR04D3.Text)
-                    + double.Parse(x_edtR04D4.Text)
-                    + double.Parse(x_edtR04D5.Text)
-                    + double.Parse(x_edtR04D6.Text)
-                    + double.Parse(x_edtR04D7.Text)
-                    + double.Parse(x_edtR04D8.Text)
-                    + double.Parse(x_edtR04D9.Text)
-                    + double.Parse(x_edtR04D11.Text)
-                    + double.Parse(x_edtR04D12.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR05D2.Text = (
-                    double.Parse(x_edtR05D3.Text)
-                    + double.Parse(x_edtR05D4.Text)
-                    + double.Parse(x_edtR05D5.Text)
-                    + double.Parse(x_edtR05D6.Text)
-                    + double.Parse(x_edtR05D7.Text)
-                    + double.Parse(x_edtR05D8.Text)
-                    + double.Parse(x_edtR05D9.Text)
-                    + double.Parse(x_edtR05D11.Text)
-                    + double.Parse(x_edtR05D12.Text)
-                ).ToString("#,##0.00");
+                x_edtR02D2.Text = FormatSum(
+                    x_edtR02D3, x_edtR02D4, x_edtR02D5, x_edtR02D6, x_edtR02D7,
+                    x_edtR02D8, x_edtR02D9, x_edtR02D11, x_edtR02D12);
+
+                x_edtR03D2.Text = FormatSum(
+                    x_edtR03D3, x_edtR03D4, x_edtR03D5, x_edtR03D6, x_edtR03D7,
+                    x_edtR03D8, x_edtR03D9, x_edtR03D11, x_edtR03D12);
+
+                x_edtR04D2.Text = FormatSum(
+                    x_edtR04D3, x_edtR04D4, x_edtR04D5, x_edtR04D6, x_edtR04D7,
+                    x_edtR04D8, x_edtR04D9, x_edtR04D11, x_edtR04D12);
+
+                x_edtR05D2.Text = FormatSum(
+                    x_edtR05D3, x_edtR05D4, x_edtR05D5, x_edtR05D6, x_edtR05D7,
+                    x_edtR05D8, x_edtR05D9, x_edtR05D11, x_edtR05D12);
 
                 // R06 has no D2 sum in this run of blocks. Its D2, like every R06 box, is filled
                 // at the end from the R01 to R05 groups, and R07 takes no part in that.
-                x_edtR07D2.Text = (
-                    double.Parse(x_edtR07D3.Text)
-                    + double.Parse(x_edtR07D4.Text)
-                    + double.Parse(x_edtR07D5.Text)
-                    + double.Parse(x_edtR07D6.Text)
-                    + double.Parse(x_edtR07D7.Text)
-                    + double.Parse(x_edtR07D8.Text)
-                    + double.Parse(x_edtR07D9.Text)
-                    + double.Parse(x_edtR07D11.Text)
-                    + double.Parse(x_edtR07D12.Text)
-                ).ToString("#,##0.00");
+                x_edtR07D2.Text = FormatSum(
+                    x_edtR07D3, x_edtR07D4, x_edtR07D5, x_edtR07D6, x_edtR07D7,
+                    x_edtR07D8, x_edtR07D9, x_edtR07D11, x_edtR07D12);
 
                 // D13 is the sum of D14, D15 and D16 for each of the same six groups. For example,
                 // 60 + 40 + 0 gives "100.00".
-                x_edtR01D13.Text = (
-                    double.Parse(x_edtR01D14.Text)
-                    + double.Parse(x_edtR01D15.Text)
-                    + double.Parse(x_edtR01D16.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR02D13.Text = (
-                    double.Parse(x_edtR02D14.Text)
-                    + double.Parse(x_edtR02D15.Text)
-                    + double.Parse(x_edtR02D16.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR03D13.Text = (
-                    double.Parse(x_edtR03D14.Text)
-                    + double.Parse(x_edtR03D15.Text)
-                    + double.Parse(x_edtR03D16.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR04D13.Text = (
-                    double.Parse(x_edtR04D14.Text)
-                    + double.Parse(x_edtR04D15.Text)
-                    + double.Parse(x_edtR04D16.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR05D13.Text = (
-                    double.Parse(x_edtR05D14.Text)
-                    + double.Parse(x_edtR05D15.Text)
-                    + double.Parse(x_edtR05D16.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR07D13.Text = (
-                    double.Parse(x_edtR07D14.Text)
-                    + double.Parse(x_edtR07D15.Text)
-                    + double.Parse(x_edtR07D16.Text)
-                ).ToString("#,##0.00");
+                x_edtR01D13.Text = FormatSum(x_edtR01D14, x_edtR01D15, x_edtR01D16);
+                x_edtR02D13.Text = FormatSum(x_edtR02D14, x_edtR02D15, x_edtR02D16);
+                x_edtR03D13.Text = FormatSum(x_edtR03D14, x_edtR03D15, x_edtR03D16);
+                x_edtR04D13.Text = FormatSum(x_edtR04D14, x_edtR04D15, x_edtR04D16);
+                x_edtR05D13.Text = FormatSum(x_edtR05D14, x_edtR05D15, x_edtR05D16);
+                x_edtR07D13.Text = FormatSum(x_edtR07D14, x_edtR07D15, x_edtR07D16);
 
                 // D1 adds the D2 and D13 texts written above, so it must stay after both blocks or
                 // it would read stale values. With D2 "1,250.50" and D13 "100.00", D1 becomes
                 // "1,350.50". The format rounds each intermediate to two decimals, so D1 adds
                 // rounded figures rather than the raw doubles.
-                x_edtR01D1.Text = (
-                    double.Parse(x_edtR01D2.Text)
-                    + double.Parse(x_edtR01D13.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR02D1.Text = (
-                    double.Parse(x_edtR02D2.Text)
-                    + double.Parse(x_edtR02D13.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR03D1.Text = (
-                    double.Parse(x_edtR03D2.Text)
-                    + double.Parse(x_edtR03D13.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR04D1.Text = (
-                    double.Parse(x_edtR04D2.Text)
-                    + double.Parse(x_edtR04D13.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR05D1.Text = (
-                    double.Parse(x_edtR05D2.Text)
-                    + double.Parse(x_edtR05D13.Text)
-                ).ToString("#,##0.00");
-
-                x_edtR07D1.Text = (
-                    double.Parse(x_edtR07D2.Text)
-                    + double.Parse(x_edtR07D13.Text)
-                ).ToString("#,##0.00");
+                x_edtR01D1.Text = FormatSum(x_edtR01D2, x_edtR01D13);
+                x_edtR02D1.Text = FormatSum(x_edtR02D2, x_edtR02D13);
+                x_edtR03D1.Text = FormatSum(x_edtR03D2, x_edtR03D13);
+                x_edtR04D1.Text = FormatSum(x_edtR04D2, x_edtR04D13);
+                x_edtR05D1.Text = FormatSum(x_edtR05D2, x_edtR05D13);
+                x_edtR07D1.Text = FormatSum(x_edtR07D2, x_edtR07D13);
 
 
                 // D17 sums D18 to D25. It depends on none of the boxes computed above, but it must
@@ -730,6 +630,23 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Parses the text of each box with double.Parse, adds the values from left to right
+        /// starting with the first box rather than from zero, so the additions match an inline
+        /// a + b + c chain exactly, and returns the total formatted with "#,##0.00". Nothing is
+        /// caught here: a text that does not parse throws before the caller assigns anything, and
+        /// the handler's own empty catch ends the run as it would for an inline double.Parse.
+        /// </summary>
+        private static string FormatSum(params System.Windows.Forms.TextBox[] boxes)
+        {
+            double total = double.Parse(boxes[0].Text);
+            for (int i = 1; i < boxes.Length; i++)
+            {
+                total += double.Parse(boxes[i].Text);
+            }
+            return total.ToString("#,##0.00");
         }
 
         /// <summary>
